Carriage traffic in the street scene feels mechanical. After the first carriage, every wait is an independent draw of 2 to 8 whole seconds, so the street never gets busy or falls quiet. Each carriage type is a separate coin flip, so the same one can pass many times running.

Make traffic come in alternating busy and quiet stretches, with waits that are not tied to whole seconds, and never let one carriage type pass more than twice in a row. Keep the opening wait, the even split between the types and roughly the present overall amount of traffic.

The carriage logic in spawnNpc is one condition and two dice. When the carriage timer is running and its elapsed time exceeds m_fCarriageSpawnTime, the timer stops, a new delay is drawn with Random.Range(2, 9), and Random.Range(1, 11) decides between Carriage and Carriage2. Nothing is remembered from one carriage to the next, and that is the cause of both complaints.

The delay first. With int bounds the upper limit is excluded, so the draw gives one of seven values, 2 to 8, all equally likely. A wait of 2 is as probable after another 2 as after an 8. Short and long waits are mixed evenly, and the player hears a steady average of 5 seconds with some jitter. Real street traffic clusters, and independent draws from one range cannot express that except by luck.

The type has the same weakness. Values 1 to 5 give Carriage and 6 to 10 give Carriage2, an even split, but with no memory. After any given carriage, the chance that the next two are both of the same type is one in four, and nothing bounds how long a run can get. With only two types, a run of four or five looks like a fault rather than chance.

So the scene needs a little state. I want a notion of a traffic spell: a range for how many carriages pass in it and a range for the gap before each of them. Two spells, busy and quiet, take turns. Once the current one has handed out all its gaps, the next one starts with a freshly drawn count.

A simpler option is to widen the existing range, say to 1 to 13 seconds. That gives more variety but still no clustering, because each draw stays independent. Another is to flip between busy and quiet at random on every carriage, which mostly produces spells of one and is hard to tell from the present behaviour. Drawing a count per spell makes the pattern audible, and keeping the spells in an array lets a third kind be added as one more entry.

The numbers should keep the overall volume about where it is. A busy spell has 2 to 4 carriages with gaps of 1.5 to 4 seconds, and a quiet one has 1 or 2 carriages with gaps of 7 to 13. On average that is 3 gaps of 2.75 seconds and 1.5 gaps of 10 seconds, or 23.25 seconds for 4.5 carriages. That comes to a little under 5.2 seconds per carriage, against 5 today. The rhythm changes while the amount of traffic hardly does.

The gaps use the float form of Random.Range, so they are no longer whole seconds. The comparison already works on a float field, so it needs no change. One thing still has to be checked: whether timeElapsedInSeconds reports fractions. If it returns whole seconds, a gap of 1.5 simply fires when the timer reads 2, which is coarser but harmless.

For the type I keep the coin flip and only correct it. If the draw matches the last type and that type has already passed twice in a row, the other one is taken. Strict alternation would also prevent runs, but it is predictable in its own way. A shuffled bag is a further possibility, but it needs more bookkeeping for two types. The rule treats both types alike, so the long-run split stays even.

Take a sequence where today's type roll gives 3, 5, 1 and 4. All are at most 5, so four Carriage objects pass in a row. In the new scheme the equivalent is four draws of 0. The first two give index 0 and bring the run to two. The third also draws 0 but is turned into index 1, which resets the run to one. The fourth gives index 0 again. The street shows 0, 0, 1, 0.

For the delays, suppose the scene opens in a busy spell with a count of 2. The first carriage still comes after the opening delay of 5 to 8 seconds. The next two waits each fall between 1.5 and 4 seconds. After the third carriage the count is used up, so the quiet spell begins and the following wait is between 7 and 13. If that spell drew a count of 1, the wait after it is short again. Today each of those later waits is simply one of 2 to 8.

Awake picks which spell comes first at random, so visits to the street do not all begin with the same pattern. The opening delay itself stays as it is, because it governs how soon the scene comes alive after loading. The spell state lives in the scene object and starts afresh with it. A carriage restored through spawnSavedNpcsWithCarriages does not count towards the run, so right after a restore a player could see one type three times. I accept that, since counting it would mean inspecting restored objects for very little gain.

The order of events around the timer matters and must not move. The delay is still chosen at the moment a carriage spawns, and it counts only once startTimer starts the carriage timer again. Drawing it in startTimer instead would be tempting, but if that method also triggers the first start, the opening delay would be overwritten. If a delay were ever requested before Awake has set up a spell, the remaining count would be zero and the method would move on to a valid spell, so there is no bad index to fear.

The spawner indices 0 and 1 now matter in more places: the type choice, both spawn calls and getSpawnpoints. They should carry names so that these cannot drift apart. Their values stay 0 and 1, so getSpawnpoints answers every index as before. The comments describing the 2 to 8 second delays and the roll from 1 to 10 would become false and have to go, and the summary at the top of the file should mention the spells and the limit.

A test should draw a long series of types and assert that no three consecutive ones are equal and that both occur about equally often. For delays, it should check that every value lies in one of the two gap ranges, with 2 to 4 short waits followed by 1 or 2 long ones. Since the ranges do not overlap, each wait reveals its spell. In the running scene, I would confirm that the first carriage keeps its 5 to 8 second wait and that both types still enter from the carriage points.

@@ -1,7 +1,8 @@
 /*
  * Runs a street scene with an automatic door and passing carriages. Carriages come from a timer:
  * startTimer starts it for the DrivingMan names, and spawnNpc stops it and spawns one of two
- * carriage types once the random delay has passed. If JerrodOnStage holds, Awake instead runs a
+ * carriage types once the delay has passed. Busy and quiet traffic spells take turns in setting the
+ * delays, and no type passes more than twice in a row. If JerrodOnStage holds, Awake instead runs a
  * cutscene that drives the Coachman3 carriage across the screen and then loads level 14.
  */
 using UnityEngine;
@@ -11,7 +12,25 @@
 {
     public AutomaticDoor m_kDoor;
 
+    // Spawner indices of the two carriage types; getSpawnpoints gives both the carriage points.
+    private const int CarriageIndex = 0;
+    private const int Carriage2Index = 1;
+
+    private const int MaxSameCarriageInRow = 2;
+
     private float m_fCarriageSpawnTime;
+
+    // The spells follow one another in this order and start over after the last one.
+    private readonly TrafficSpell[] m_akTrafficSpells = new TrafficSpell[] {
+        new TrafficSpell(2, 4, 1.5f, 4f), // busy
+        new TrafficSpell(1, 2, 7f, 13f)   // quiet
+    };
+    private int m_nTrafficSpell;
+    private int m_nCarriagesLeftInSpell;
+
+    // -1 until the first carriage has been chosen.
+    private int m_nLastCarriageIndex = -1;
+    private int m_nSameCarriageInRow;
     
     private Vector2[] m_akCarriageSpawnpoints = new Vector2[] {
         new Vector2(15, 100), 
@@ -24,6 +43,8 @@
         // Random.Range with int bounds excludes the maximum, so the first delay is 5 to 8 whole
         // seconds.
         m_fCarriageSpawnTime = Random.Range(5, 9);
+        // Either spell can come first, so the street does not always open the same way.
+        startTrafficSpell(Random.Range(0, m_akTrafficSpells.Length));
         m_akUseObjects.Add(m_kDoor);
         m_nNpcStartIndex = 2;
         m_nNpcEndIndex = 6;
@@ -48,22 +69,52 @@
         if (m_kCarriageTimer.IsRunning && m_kCarriageTimer.timeElapsedInSeconds() > m_fCarriageSpawnTime)
 	    {
 	       m_kCarriageTimer.stop();
-	       // Later delays are 2 to 8 whole seconds, counted once startTimer restarts the carriage
-	       // timer.
-	       m_fCarriageSpawnTime = Random.Range(2, 9);
-           // Range(1, 11) yields 1 to 10, so 1 to 5 spawn Carriage with index 0 and 6 to 10 spawn
-           // Carriage2 with index 1, an even split; getSpawnpoints maps both indices to the
-           // carriage points.
-           if (Random.Range(1,11) <= 5)
-               m_kNPCSpawner.spawn<Carriage>(0);
+	       // Later delays come from the traffic spells, counted once startTimer restarts the
+	       // carriage timer.
+	       m_fCarriageSpawnTime = nextCarriageDelay();
+           if (nextCarriageIndex() == CarriageIndex)
+               m_kNPCSpawner.spawn<Carriage>(CarriageIndex);
            else
-               m_kNPCSpawner.spawn<Carriage2>(1);
+               m_kNPCSpawner.spawn<Carriage2>(Carriage2Index);
        }
     }
 
     protected override void spawnSavedNpcs()
     {
         base.spawnSavedNpcsWithCarriages();
+    }
+
+    private void startTrafficSpell(int nSpell)
+    {
+        m_nTrafficSpell = nSpell;
+        m_nCarriagesLeftInSpell = m_akTrafficSpells[nSpell].randomCarriageCount();
+    }
+
+    /// <summary>
+    /// Returns the seconds to wait for the next carriage and moves on to the next spell once the
+    /// current one is used up.
+    /// </summary>
+    private float nextCarriageDelay()
+    {
+        if (m_nCarriagesLeftInSpell <= 0)
+            startTrafficSpell((m_nTrafficSpell + 1) % m_akTrafficSpells.Length);
+        m_nCarriagesLeftInSpell--;
+        return m_akTrafficSpells[m_nTrafficSpell].randomGap();
+    }
+
+    /// <summary>
+    /// Picks a carriage type with even chances, but takes the other one when the picked type has
+    /// already passed MaxSameCarriageInRow times in a row.
+    /// </summary>
+    private int nextCarriageIndex()
+    {
+        int nIndex = Random.Range(0, 2) == 0 ? CarriageIndex : Carriage2Index;
+        if (nIndex == m_nLastCarriageIndex && m_nSameCarriageInRow >= MaxSameCarriageInRow)
+            nIndex = nIndex == CarriageIndex ? Carriage2Index : CarriageIndex;
+
+        m_nSameCarriageInRow = nIndex == m_nLastCarriageIndex ? m_nSameCarriageInRow + 1 : 1;
+        m_nLastCarriageIndex = nIndex;
+        return nIndex;
     }
     #endregion
 
@@ -71,7 +122,7 @@
     {
         // Both carriage indices share the two carriage points, and every other index gets the NPC
         // points.
-        if (nIndex == 0 || nIndex == 1)
+        if (nIndex == CarriageIndex || nIndex == Carriage2Index)
             return m_akCarriageSpawnpoints;
         return m_akNpcSpawnpoints;
     }
@@ -140,4 +191,34 @@
         else
             m_kNpcTimer.start();
     }
+
+    /// <summary>
+    /// A stretch of traffic: how many carriages pass in it and how many seconds precede each one.
+    /// </summary>
+    private class TrafficSpell
+    {
+        private readonly int m_nMinCarriages;
+        private readonly int m_nMaxCarriages;
+        private readonly float m_fMinGap;
+        private readonly float m_fMaxGap;
+
+        public TrafficSpell(int nMinCarriages, int nMaxCarriages, float fMinGap, float fMaxGap)
+        {
+            m_nMinCarriages = nMinCarriages;
+            m_nMaxCarriages = nMaxCarriages;
+            m_fMinGap = fMinGap;
+            m_fMaxGap = fMaxGap;
+        }
+
+        public int randomCarriageCount()
+        {
+            // The int overload excludes its maximum.
+            return Random.Range(m_nMinCarriages, m_nMaxCarriages + 1);
+        }
+
+        public float randomGap()
+        {
+            return Random.Range(m_fMinGap, m_fMaxGap);
+        }
+    }
 }
